The Find box in the user picker takes one piece of text only. An administrator who has a handful of mailboxes to find must search for each in turn, and every new search drops the highlights of the one before. Typing several names separated by semicolons finds nothing, because the whole entry is looked up as one string. Let one search highlight every user that matches any of the semicolon-separated entries. When some entries match and others do not, tell the user which ones found nothing. A search for a single entry must behave as it does today.

The search handler takes the contents of txtFindUser, trims them and keeps the result as the single string Searchtex. For each row it asks whether MBName contains that string, ignoring case, and if not, whether MBEmailAddress does. A row that passes the name check is copied with MBColor "Yes" and sets hasfound. When hasfound is still false at the end, a box says "No object found".

The limit lies in that single string. Suppose the list holds a row named Anna and another named Sales Desk, and the entry is "ann; sales". Today both checks look for the literal text "ann; sales", semicolon and space included. Neither row contains it, so nothing is highlighted and the box says "No object found", although both users are there. Searching twice does not help either: each search decides the highlight of a row from the current text alone, so the second search loses what the first one marked.

I want the handler to work on a list of terms. The text is split at semicolons, each piece is trimmed, blank pieces are dropped, and repeats that differ only in case are collapsed. A row is highlighted when at least one term occurs in its name or its address. With "ann; sales" the terms are "ann" and "sales", so the Anna row matches the first, the Sales Desk row matches the second, and both get MBColor "Yes". No box appears, because each term has found something.

I choose the semicolon and nothing else as the separator. A comma is tempting, but display names are often written surname first with a comma inside, and splitting there would turn a precise search into two loose ones. Splitting at spaces is worse, since a full name typed with a space works today as one phrase and has to go on doing so. A semicolon is the usual separator in mail recipient lists and hardly ever occurs in a name. The cost is that a name with a real semicolon in it can no longer be matched as one phrase, which I accept.

Once several terms are allowed, "No object found" is too coarse an answer. Take "ann; zzz" with Anna in the list and nothing that contains "zzz". One row lights up, and without further feedback the user may take it that both entries were found. So I keep a second list that starts as a copy of the terms and loses each one as soon as some row matches it. If there was a match and this list is not empty, a box names what is left, here "No object found for: zzz". If nothing matched at all, the present text stays as it is.

Working that out means knowing which terms a row matched, not merely that it matched. A plain yes or no check that stops at the first hit would leave later terms wrongly marked as missing when one row satisfies two of them. That is why I put the comparison in a small helper, GetMatchingTerms, which returns all terms that hit a given row. The handler uses the count for the highlight and the contents to shorten the list of unmatched terms.

The helper also removes an awkwardness. The name check and the address check each lead to a branch of their own, and both exist to build a highlighted copy of the row. With the two tests joined in the helper, one highlighted branch is enough, and I can drop the one that hangs on the address alone. The name is still tested before the address, and the comparison is still ToLower on both sides followed by Contains, so a single term such as "ann" picks the same rows as before.

Blank input needs care. An empty box currently skips the matching, and every row gets MBColor "No", which clears the highlights. With no terms left after splitting, the same path is taken, and hasfound stays false, so the present message still appears. An entry of only semicolons and spaces now lands there too. Today it is searched for literally, and in a list where no name or address contains it the outcome is the same.

I leave null handling alone. A row without a name throws on ToLower today and will still throw in the helper. A row whose name matches a single term never has its address read, because the second test is skipped, and that holds in the new form as well. With several terms the address may be read for a term that the name lacks, but today the combined text fails on the name and reads the address too.

A test should pin down a single term giving the same highlights as now, two terms that hit different rows, one row that satisfies two terms without either being reported, a partly unmatched entry with its named remainder, and an entry with no match keeping the plain message. Stray separators such as "ann;; " should count as one term, and "ann; ANN" likewise. The sort by MBName when the rows are put back stays as it is, so highlighted rows keep their alphabetical place.

@@ -532,8 +532,10 @@
         }
 
         /// <summary>
-        /// Highlights rows whose name or email address contains the trimmed search text, ignoring
-        /// case. Every row is rebuilt, so rows that do not match stay in the list with MBColor
+        /// Highlights rows whose name or email address contains any of the search terms, ignoring
+        /// case. Several terms can be given, separated by semicolons, and when only some of them
+        /// match, the others are named in a message. Every row is rebuilt, so rows that do not
+        /// match stay in the list with MBColor
         /// "No". Each row keeps its MBItem value, so ticked boxes stay ticked.
         /// </summary>
         private void btnSearchUser_Click(object sender, RoutedEventArgs e)
@@ -542,19 +544,26 @@
             {
                 bool hasfound = false;
                 List<ListviewCol> lvitems = new List<ListviewCol>();
-                string Searchtex = txtFindUser.Text.Trim();
+                // Only ";" separates terms, because display names can hold commas and spaces.
+                List<string> searchterms = txtFindUser.Text.Split(';')
+                    .Select(term => term.Trim())
+                    .Where(term => term != "")
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+                List<string> unmatchedterms = new List<string>(searchterms);
                 foreach (ListviewCol item in lvwSelectedUsers.Items)
                 {
                     try
                     {
                         // An empty search text takes the final branch, which sets MBColor "No" on
                         // every row and so clears all highlights.
-                        if (Searchtex != "")
-                        {
-                            // The name is checked before the email address. For example, searching
-                            // "ann" marks a row named "Anna" and also a row whose name does not
-                            // match but whose address holds "ann". Both get MBColor "Yes".
-                            if (item.MBName.ToLower().Contains(Searchtex.ToLower()))
+                        if (searchterms.Count > 0)
+                        {
+                            // One matching term is enough for MBColor "Yes". For example, searching
+                            // "ann; sales" marks a row named "Anna" and also a row whose address
+                            // holds "sales". Each term that matched is no longer reported as missing.
+                            List<string> matchedterms = GetMatchingTerms(item, searchterms);
+                            unmatchedterms.RemoveAll(term => matchedterms.Contains(term));
+                            if (matchedterms.Count > 0)
                             {
                                 ListviewCol lvitem = new ListviewCol
                                 {
@@ -571,23 +580,6 @@
                                 lvitems.Add(lvitem);
                                 hasfound = true;
                             }
-                            else if (item.MBEmailAddress.ToLower().Contains(Searchtex.ToLower()))
-                            {
-                                ListviewCol lvitem = new ListviewCol
-                                {
-                                    Tag = item.MBEmailAddress,
-                                    MBItem = item.MBItem,
-                                    MBName = item.MBName,
-                                    MBEmailAddress = item.MBEmailAddress,
-                                    MBDistingName = item.MBDistingName,
-                                    MBAlias = item.MBAlias,
-                                    MBIdentity = item.MBIdentity,
-                                    MBType = item.MBType,
-                                    MBColor = "Yes"
-                                };
-                                lvitems.Add(lvitem);
-                                hasfound = true;
-                            }
                             else
                             {
                                 ListviewCol lvitem = new ListviewCol
@@ -635,12 +627,26 @@
                 {
                     MessageBox.Show("No object found", "Find", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+                else if (unmatchedterms.Count > 0)
+                {
+                    MessageBox.Show("No object found for: " + string.Join("; ", unmatchedterms), "Find", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
 
             }
             catch (Exception searchex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnSearchUser_Click", searchex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns every search term found in the row's name or email address, ignoring case. The
+        /// name is checked before the email address.
+        /// </summary>
+        private List<string> GetMatchingTerms(ListviewCol item, List<string> searchterms)
+        {
+            return searchterms.Where(term => item.MBName.ToLower().Contains(term.ToLower())
+                || item.MBEmailAddress.ToLower().Contains(term.ToLower())).ToList();
         }
 
         /// <summary>
